The change tracking in the entity base class reports changes that are not changes. Assigning null over a null value marks the entity dirty and adds a "changed from  to " line to the audit. Calling Delete on an entity that is already deleted records a change from False to True. Changing a value and then setting it back clears its audit entry, but the entity still counts as unsaved. The dirty state, SavedState and audit should reflect only real net changes, so that saves are not prompted or issued for entities that are unchanged.

The keyed `updated` overload decides whether anything changed with `oldval == null || !oldval.Equals(newval)`. Any null old value counts as a change, even when the new value is also null. For a clean entity, setting an attribute "x" from null to null moves `savedState` to Dirty and sets `isDirty`. It also stores "x" mapped to null and "x:new" mapped to null, so `GetAudit` produces "x changed from  to ". The method returns true, so a caller written like the jobLeg setter, `if (updated("time", time, pit)) time = pit;`, assigns again for no reason. The method's own doc comment describes this as if it were intended ("when the old value is non-null and equals the new one"), but a null-to-null transition is not a change.

The fix for that case is small. The file already calls the static `Equals(changes[attribute], newval)` in the revert branch, and that call treats two nulls as equal and otherwise defers to the first argument's `Equals`. If the guard becomes `!Equals(oldval, newval)`, non-null comparisons behave exactly as before, and null against null becomes "no change". Null against a non-null value is still a change in both directions.

`Delete` has a similar problem. It calls `updated("deleted",false,true)` with a hard-coded `false` instead of the current value of `deleted`. On an entity that is already deleted, the comparison is still false against true. On a first delete it records the entry. On a repeated delete, "deleted" is already in `changes`, and `Equals(false, true)` fails, so ":new" is overwritten and the entity stays dirty. A Clean entity that was loaded already deleted and then gets `Delete` called on it becomes Dirty and gains an audit line. Passing `deleted` as the old value makes the call a no-op when nothing changes, and it is still correct when the entity is not yet deleted.

The largest issue is the one the doc comment itself traces. "name" goes from "A" to "B", and later from "B" back to "A". The second call finds the stored original equal to the new value and removes both keys, but it has already set `isDirty = true` and `savedState = Dirty` before that check. As a result, `Saved` returns false for an entity whose recorded changes have all been undone. For a Clean entity the trace today ends with `changes` empty, `isDirty` true, SavedState Dirty, `Saved` false and an empty audit. Every consumer that asks whether to save gets the wrong answer.

To undo that properly I need to know what the state was before the first recorded change. Setting it to Clean on revert would be wrong for a New entity, and possibly for any other state the persistence layer assigns. So I plan to keep a `stateBeforeChanges` field. It is captured when a tracked change starts on an entity that is not dirty, meaning at the moment `isDirty` goes from false to true through the keyed overload. When the revert branch empties `changes`, I restore `savedState` from that field and clear `isDirty`. With this, the trace above ends with SavedState Clean, `isDirty` false and `Saved` true. A New entity returns to New with `isDirty` false, which is exactly the state it had after construction.

The complication is the plain `updated()` overload. Many setters call it, for example in address, bill, person and lookupItem, and it marks the entity dirty without recording anything in `changes`. If an entity had a tracked change and an untracked one, and then the tracked one was reverted, an empty `changes` table would not mean "unchanged". Restoring the earlier state there would lose a real edit. So I also keep a flag, `onlyTrackedChanges`. The keyed overload sets it when it captures the baseline, the plain overload clears it, and a restore happens only while it is still set. Once an untracked change is made, the entity stays dirty as it does today. That is the conservative outcome.

Capturing on `!isDirty` rather than on `changes.Count == 0` matters. If `updated()` ran first, `isDirty` is already true. Capturing then would take Dirty as the baseline and set the flag back to true, and that would hide the untracked change. Checking `isDirty` avoids this. A second attribute changing while the first is still recorded does not recapture either, because `isDirty` is already true, so the baseline stays the one from before any change.

I also considered resetting on revert whenever `changes` is empty, without the flag, and capturing the baseline in the constructor. The constructor baseline would be wrong as soon as a loader sets SavedState to Clean, and having no flag loses untracked edits as described. The field-plus-flag approach costs two protected fields and keeps everything in this class. Subclasses that call only the plain overload see no difference at all.

Several behaviours stay as they are. The method still returns true on a revert, because the attribute value really changes back, so callers using the jobLeg pattern still assign. `GetAudit` is untouched, and for genuine changes it produces the same text and the same Hashtable order. The first-change entry still stores a null original, which is a real transition when the new value is non-null. Both new fields are protected members of a `[Serializable]` class. Binary serialization picks them up, and XML serialization ignores them because they are not public. Nothing on the public surface changes.

The header comment and the doc comment of the keyed overload both need updating. The header should say that equal values, nulls included, are not a change, and that undoing every recorded change restores the earlier state unless the plain overload was called. The method comment's trace should end with the entity going back to its earlier state instead of "yet the entity stays dirty". That claim becomes false, so I have to fix it.

Edge cases I want to check. A change A to B to C to A on a Clean entity: the first call captures Clean, the second overwrites ":new", and the third removes the keys and restores Clean. Two attributes changed and only one reverted: `changes` still holds the other pair, so the entity stays dirty. Revert after a plain `updated()` call: the flag is cleared, so the entity stays Dirty. A change after a full revert: `isDirty` is false again, so a fresh baseline is captured. Deleting twice: the second call returns false and nothing changes.

Tests should cover these cases. Setting null over null leaves a Clean entity with `Saved` true and an empty audit. Calling `Delete` on an already-deleted Clean entity leaves it saved. The A to B to A trace returns `Saved` to true on a Clean entity and returns SavedState New on a new one. The same trace with a plain `updated()` in between leaves `Saved` false. A single real change still gives SavedState Dirty and the existing audit text.

@@ -2,7 +2,9 @@
  * Base for entities whose changes are tracked. A new instance gets a fresh Guid and the New state.
  * The protected updated overloads mark it dirty and move any state other than New to Dirty. The
  * keyed overload also records each attribute's first old value and latest new value in a
- * Hashtable, which GetAudit reads.
+ * Hashtable, which GetAudit reads. Equal values, two nulls included, are not a change. Undoing
+ * every recorded change restores the state held before the first one, unless the plain updated
+ * overload has also been called since then.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 		/// change, and name + ":new" maps to the latest value.
 		/// </summary>
 		protected Hashtable changes = new Hashtable();
+		/// <summary>
+		/// The saved state in force before the first recorded change, put back once every
+		/// recorded change has been undone.
+		/// </summary>
+		protected EntitySavedState stateBeforeChanges = EntitySavedState.New;
+		/// <summary>
+		/// True while every outstanding change is recorded in changes. The plain updated overload
+		/// clears it, because its changes cannot be undone.
+		/// </summary>
+		protected bool onlyTrackedChanges = false;
 
 		protected entity()
 		{
@@ -81,7 +93,7 @@
 		
 		public void Delete()
 		{
-			updated("deleted",false,true);
+			updated("deleted",deleted,true);
 			deleted = true;
 		}
 		
@@ -93,16 +105,25 @@
 			if(savedState != EntitySavedState.New)
 				savedState = EntitySavedState.Dirty;			
 			isDirty = true;
+			onlyTrackedChanges = false;
 		}
 		/// <summary>
-		/// Returns false and leaves state alone when the old value is non-null and equals the new
-		/// one. Trace: "name" going from "A" to "B" stores A and B; a later change from "B" back to
-		/// "A" matches the stored original, so both keys are dropped, yet the entity stays dirty.
+		/// Returns false and leaves state alone when the old and new values are equal, two nulls
+		/// included. Trace: "name" going from "A" to "B" stores A and B; a later change from "B"
+		/// back to "A" matches the stored original, so both keys are dropped, and once no recorded
+		/// change is left the entity goes back to the state it had before the first change, unless
+		/// the plain updated overload has marked it dirty in the meantime.
 		/// </summary>
 		protected bool updated(string attribute, object oldval, object newval)
 		{
-			if(oldval == null || !oldval.Equals(newval))
+			if(!Equals(oldval, newval))
 			{
+				// Remember the state to return to if every recorded change is undone.
+				if(!isDirty)
+				{
+					stateBeforeChanges = savedState;
+					onlyTrackedChanges = true;
+				}
 				if(savedState != EntitySavedState.New)
 					savedState = EntitySavedState.Dirty;
 				isDirty = true;
@@ -120,6 +141,11 @@
 					{
 						changes.Remove(attribute);
 						changes.Remove(attribute+":new");
+						if(changes.Count == 0 && onlyTrackedChanges)
+						{
+							savedState = stateBeforeChanges;
+							isDirty = false;
+						}
 					}
 					else
 					{
